When a shake command that waits runs out of time, or is skipped while it waits, it stops every shake in the scene, including ones that other commands started and that should carry on. It should end only the shakes it started itself. The opposite gap exists as well: a shake command with time zero, which is how a script stops all shakes, does nothing when it is skipped on arrival, so an open-ended shake can keep running. A time of zero should stop all shakes even while skipping. Skipped commands with any other time should still start nothing.

The fault is about which shakes this command stops, and it goes wrong in two directions. When the countdown in Update reaches zero, the code collects every ShakeObject with FindObjectsOfType and calls Stop on each one. Skip does the same. The comment in Update admits it: the sweep includes shakes started by other commands. In the other direction, Init leaves on its very first check when skip is true, before it has looked at the time, so a command whose whole purpose is to stop shakes is thrown away too.

The first half matters because the command explicitly supports shakes that outlive it. The header comment says that with a negative time or a wait of zero the command ends at once and the shakes run by themselves. A script can therefore leave one shake going in the background and then play a short, waited one. If the earlier shake sits on an object that the later command does not touch, nothing in the script asks for it to end, yet it is cut off when the later command's time is up.

Take a time of 1.5 with a wait of 1, two active characters, and an unrelated ShakeObject on some other active object. Under the present lines, after about 1.5 seconds the search returns four components and all four are stopped. Under the new lines, the command has recorded three components, one for the camera and one for each character, and stops exactly those. The fourth keeps its own course. Skipping halfway through gives the same split: four stopped today, three afterwards.

To get there the command has to remember what it started. Init already holds each component in a local variable right after AddMissingComponent, so adding it to a list at that point is the most direct record. The alternative is to look the targets up again at the end through Manager, but the character slots may have changed while the command waits, and then the wrong object would be asked or the right one missed. Tagging ShakeObject with an owner would also work, but it spreads a concern of this command into a shared component.

One limit stays, and I accept it. AddMissingComponent reuses a ShakeObject that is already on the camera, and the existing comment says the new shake replaces the settings of the old one. If an earlier open-ended shake was on the camera, the waited command takes it over and stops it at the end. There is only one component there, and its earlier settings are already overwritten, so there is nothing left to resume. Ownership here means the component this command last set up.

Holding references brings one new edge case. The scene search returns only objects that exist at that moment, while a recorded component may have been destroyed during the wait, for instance together with its character, or perhaps by ShakeObject itself when its time is up. Each entry therefore needs a null check, which Unity's comparison answers correctly for destroyed objects. A smaller difference is that the search passes over inactive game objects, whereas the list still reaches a character that was hidden meanwhile. Stopping that shake is the right result, since this command started it.

The skip check in Init then has to move below the parsing of the time. With a time of "0" and skip true, the present code calls End immediately and no shake is stopped. With the check placed after the parse and limited to non-zero times, the same input carries on to the path that the header comment describes, where a time of zero stops every shake in the scene. With "1.5" or "-1" and skip true, the command still ends without starting anything, and a time that does not parse still ends it as well.

This second half belongs with the first. Today a skipped waited shake happens to sweep away a background shake too. Once Skip only touches its own shakes, the script's explicit stop becomes the thing that has to clean up, and it must not be lost just because the player is skipping. The cost is that a skipped command now reads its parameters, so a script line without a time entry would fail here as it does when it is played normally. Scripts are probably well formed in that respect, but that is worth checking.

As for the caller, ADVManager adds this class with AddComponent and keeps it as the running script. The class name, the parameterless constructor and the signatures of Init and Skip stay as they are, so that code compiles unchanged. Update and Skip can share one small private method for the stopping, which keeps the two exits from drifting apart.

Tests should pin down three things. A waited shake that expires, and one that is skipped, must stop the camera and character shakes while a separate ShakeObject keeps running. Destroying a shaken character during the wait must not raise an exception at the end. Init with skip true must stop a running shake for a time of "0" and must start none for "1.5".

@@ -2,8 +2,10 @@
  * Shakes the background camera and each active character in the first three slots with a ±5 range,
  * or stops every shake in the scene when the time is zero. If the time is negative or the wait is
  * zero the command ends at once and the shakes run by themselves; otherwise Update counts the time
- * down and then stops all ShakeObjects before ending.
+ * down and then stops only the shakes this command started before ending. A time of zero is obeyed
+ * even while skipping, so that a shake left running by itself can still be stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ADV
@@ -18,6 +20,8 @@
 
         private float m_fTime;
         private int m_iWait;
+        // The shakes this command started; only these are stopped when it runs out or is skipped.
+        private List<ShakeObject> m_listShake = new List<ShakeObject>();
 
         public ScriptShake()
 			:base()
@@ -27,12 +31,14 @@
 
         public override void Init( string[] param, bool skip )
         {
-            if(skip){
+            // The time is required; a value that does not parse ends the command without shaking.
+            if(!float.TryParse(param[(int)EParam.eTIME], out m_fTime))
+            {
                 End();
                 return;
             }
-            // The time is required; a value that does not parse ends the command without shaking.
-            if(!float.TryParse(param[(int)EParam.eTIME], out m_fTime))
+            // A skipped shake never starts, but a time of zero must still stop what is running.
+            if(skip && m_fTime != 0.0f)
             {
                 End();
                 return;
@@ -47,6 +53,7 @@
 				// AddMissingComponent reuses an existing ShakeObject on the camera, so a new shake
 				// replaces the settings of one still running.
 				shake.Init( -5.0f, 5.0f, Manager.GetBG().Cam.gameObject.transform, m_fTime );
+				m_listShake.Add( shake );
 
 				for( int ii = 0; ii < 3; ++ii )
 				{
@@ -57,6 +64,7 @@
 	                    // they move together.
 	                    ShakeObject shake_cha = Manager.GetCharacterFromIndex(ii).Tex.gameObject.AddMissingComponent<ShakeObject>();
 	                    shake_cha.Init( -5.0f, 5.0f, Manager.GetCharacterFromIndex(ii).Tex.gameObject.transform, m_fTime );
+	                    m_listShake.Add( shake_cha );
 					}
 				}
                 // For example, time 1.5 with wait 1 keeps the command running for about 1.5
@@ -83,13 +91,8 @@
 
 			if( 0.0f >= m_fTime)
 			{
-				// Stops every ShakeObject in the scene, including shakes started by other
-				// commands.
-				ShakeObject[] shakes = FindObjectsOfType<ShakeObject>();
-				for( int i = 0; i < shakes.Length; ++i )
-				{
-					shakes[i].Stop();
-				}
+				// Shakes started by other commands keep running.
+				StopStartedShakes();
 
                 End();
 			}
@@ -97,13 +100,23 @@
 
 		public override void Skip()
 		{
-			ShakeObject[] shakes = FindObjectsOfType<ShakeObject>();
-			for( int i = 0; i < shakes.Length; ++i )
-			{
-				shakes[i].Stop();
-			}
+			StopStartedShakes();
 
 			End();
+		}
+
+		// Stops the shakes this command started and leaves every other ShakeObject alone.
+		private void StopStartedShakes()
+		{
+			for( int i = 0; i < m_listShake.Count; ++i )
+			{
+				// A shake may be gone already, for example together with its character.
+				if( m_listShake[i] != null )
+				{
+					m_listShake[i].Stop();
+				}
+			}
+			m_listShake.Clear();
 		}
 
 
